The hex conversion is written out separately in every method that needs it, and the two FormatMessageDump overloads each carry their own full copy of the framing and line-breaking logic. A change to the dump layout has to be made twice and can easily drift apart. Every byte also goes through a composite format call, which is wasteful for whole message buffers. We want the digits and the dump layout each defined once, with cheaper per-byte work. All returned text, the handling of null arrays and the public signatures must stay exactly as they are.

There are four loops here that do the same thing. HexString, FastHexFormat and both FormatMessageDump overloads walk a byte array and call AppendFormat with "{0:X2}" for each element. The two dump overloads go further and duplicate everything around the loop as well: the opening line break and U+0003, the spcCount bookkeeping, the break every 32 bytes and the closing marker. Apart from the name of the builder and an unused empty string in the second one, they are the same code.

That duplication is the main reason to act. The dump has one layout, yet only comments say so; the number 32 sits as a bare literal in each copy, and a maintainer who adjusts the one-argument overload gets no hint there that the other has to follow. The pSmallFormat parameter makes it worse, because it suggests a difference that the body never delivers: the parameter is not read at all.

The second reason is the cost per byte. AppendFormat interprets its format string on every call and takes its argument as an object, so each byte is boxed just to yield two characters. FastHexFormat does precisely this too, so its name promises something its loop does not give. For a message buffer of a few kilobytes that is thousands of small allocations for one dump. I have no measurements to quote, but the work is plainly avoidable.

My plan is a single private helper, AppendHex, that writes a range of bytes into a StringBuilder by looking up the high and low half of each byte in a string of sixteen digits. For 0x0A the present call produces "0A"; the lookup takes index 0 and then index 10, which is again '0' followed by 'A'. For 0xFF both indexes are 15 and the result is "FF". So {0x0A, 0xFF} gives "0AFF" under both, and the leading zero that X2 guarantees comes for free because both halves are always written.

I considered BitConverter.ToString with the dashes stripped, but that builds a longer string first and then a second one, and it does not fit the dump, which needs to write into an existing builder line by line. Calling ToString("X2") per byte would avoid the boxing but still allocate a string each time. Newer platform versions have a direct hex conversion, but which platform version the program targets still has to be checked, and sixteen characters in a constant settle the matter without depending on that.

The helper takes an offset and a count because of the dump. Today spcCount starts at 1, is raised before each byte, and triggers a break once it exceeds 32, which happens right after the 32nd byte. It is correct, but it takes a comment to explain. Stepping through the buffer one line at a time says the same thing directly: take up to 32 bytes, write them, and break if the line was full. The line size becomes a named constant next to the digits.

The boundary needs care. With 33 bytes, the present code writes 64 digits, a break, two more digits and then the closing marker; the new loop does one pass of 32 with a break and one pass of 1 without. With exactly 32 bytes, the present code still breaks after the last byte, so the closing U+0003 stands on its own line. It would be tempting to put breaks only between lines, but that would change the text, so the break has to depend on the line being full and not on more data following. An empty array gives the opening break, two adjacent markers and the final break in both versions.

For the second overload, I prefer delegating to the one-argument version over having both call a third method. The result is identical for either value of pSmallFormat, and its summary can then say openly that the flag does not alter the layout. Inventing a compact layout for it would be a guess at what someone once intended, and it would change what anyone passing true receives. The signature stays, so existing calls keep compiling.

Failure behaviour has to survive too. HexString returns an empty string for a null array and on any exception, so its guard and its catch remain, and the call to FastHexFormat sits inside the try. FastHexFormat itself still reads pData.Length straight away and therefore still throws on null. In the dump, the builder is sized from pMessageBuffer.Length before the try is entered, so a null buffer throws there as it does now, and through the delegating overload it throws from the same expression. Because AppendHex writes directly into the caller's builder, an exception inside the dump's try still leaves whatever was written so far available to return.

While the layout is in one place, the builder size can be right as well. The present estimate is twice the length plus 20, which ignores the line breaks. At 256 bytes the text is 512 digits, eight breaks of two characters and six characters of framing, or 534 in total, against a reserved 532, so from there on the builder has to grow. Counting two characters per full line plus six for the frame gives the exact length: 72 for a 32-byte buffer, matching 64 digits, one break and the frame. This affects memory only, never the text.

The opening comment of the file mentions the X2 format as the mechanism, which stops being true, so that wording needs to follow. The promise it makes, that bare hex is twice the input length, still holds, since the helper appends exactly two characters for each byte.

A test should pin the text, not the mechanism. I would run HexString over all 256 byte values and compare against X2 formatting, and check null and empty input. For the dump I would fix the full expected string at 0, 1, 31, 32, 33 and 64 bytes, since those cover the empty frame, a partial line, both sides of the break and a second full line. The two overloads should return equal strings for both values of pSmallFormat, and a null buffer should throw from each of them.

@@ -1,7 +1,7 @@
 /*
  * Turns byte arrays into uppercase hexadecimal text, either as one unbroken string or as a dump
  * framed by U+0003 markers and broken into lines of 64 digits. Each byte becomes exactly two
- * digits through the X2 format, so the bare hex is always twice the input length.
+ * digits, high half first, so the bare hex is always twice the input length.
  */
 namespace CYREVIA.MessageBroker.SAMCommon
 {
@@ -10,6 +10,11 @@
 
     public static class HexConverter2
     {
+		private const string HexDigits = "0123456789ABCDEF";
+
+		// Bytes shown on one dump line, giving 64 digits before each line break.
+		private const int DumpBytesPerLine = 32;
+
 		/// <summary>
 		/// Each byte becomes two uppercase digits, so {0x0A, 0xFF} gives "0AFF"; a null array or
 		/// any exception gives an empty string.
@@ -19,9 +24,7 @@
 			try
 			{
 				if (pData == null) return string.Empty;
-				StringBuilder stringData = new StringBuilder(pData.Length * 2);
-				for (int Ind = 0; Ind < pData.Length; Ind++) stringData.AppendFormat("{0:X2}", pData[Ind]);
-				return stringData.ToString();
+				return FastHexFormat(pData);
 			}
 			catch (Exception)
 			{
@@ -36,8 +39,23 @@
 		static string FastHexFormat(byte[] pData)
 		{
 			StringBuilder stringData = new StringBuilder(pData.Length * 2);
-			for (int Ind = 0; Ind < pData.Length; Ind++) stringData.AppendFormat("{0:X2}", pData[Ind]);
+			AppendHex(stringData, pData, 0, pData.Length);
 			return stringData.ToString();
+		}
+
+
+		/// <summary>
+		/// Writes pCount bytes starting at pOffset into pTarget as uppercase digit pairs; the bare
+		/// hex and the dumps both get their digits here.
+		/// </summary>
+		private static void AppendHex(StringBuilder pTarget, byte[] pData, int pOffset, int pCount)
+		{
+			int end = pOffset + pCount;
+			for (int Ind = pOffset; Ind < end; Ind++)
+			{
+				pTarget.Append(HexDigits[pData[Ind] >> 4]);
+				pTarget.Append(HexDigits[pData[Ind] & 0x0F]);
+			}
 		}
 
 
@@ -47,10 +65,8 @@
 		/// </summary>
 		public static string FormatMessageDump(byte[] pMessageBuffer)
         {
-            // The count is bumped before each byte, so it passes 32 after the 32nd byte and a line
-            // break follows every 32 bytes.
-            int spcCount = 1;
-            StringBuilder formattedMessage = new StringBuilder(pMessageBuffer.Length * 2 + 20);
+            // Two digits per byte, two characters per line break and six for the frame.
+            StringBuilder formattedMessage = new StringBuilder(pMessageBuffer.Length * 2 + pMessageBuffer.Length / DumpBytesPerLine * 2 + 6);
 
             try
             {
@@ -58,15 +74,13 @@
                 // in log output.
                 formattedMessage.Append("\r\n\u0003");
 
-                for (int i = 0; i < pMessageBuffer.Length; i++)
+                for (int offset = 0; offset < pMessageBuffer.Length; offset += DumpBytesPerLine)
                 {
-                    spcCount++;
-                    formattedMessage.AppendFormat("{0:X2}", pMessageBuffer[i]);
-                    if (spcCount > 32)
-                    {
-                        spcCount = 1;
-                        formattedMessage.Append("\r\n");
-                    }
+                    int lineLength = Math.Min(DumpBytesPerLine, pMessageBuffer.Length - offset);
+                    AppendHex(formattedMessage, pMessageBuffer, offset, lineLength);
+                    // Every full line gets a break, even the last one, so the closing marker may
+                    // stand on a line of its own.
+                    if (lineLength == DumpBytesPerLine) formattedMessage.Append("\r\n");
                 }
                 formattedMessage.Append("\u0003\r\n");
             }
@@ -78,33 +92,12 @@
         }
 
         /// <summary>
-        /// Builds the same framed dump as the one-argument overload; the empty catch returns
-        /// whatever had been built.
+        /// Returns the same framed dump as the one-argument overload; pSmallFormat does not alter
+        /// the layout.
         /// </summary>
         public static string FormatMessageDump(byte[] pMessageBuffer, bool pSmallFormat)
         {
-            int spcCount = 1;
-
-            String formattedMessage = string.Empty;
-            StringBuilder stringbuilderinstance = new StringBuilder(pMessageBuffer.Length * 2 + 20);
-
-            try
-            {
-                stringbuilderinstance.Append("\r\n\u0003");
-                for (int i = 0; i < pMessageBuffer.Length; i++)
-                {
-                    spcCount++;
-                    stringbuilderinstance.AppendFormat("{0:X2}", pMessageBuffer[i]);
-                    if (spcCount > 32)
-                    {
-                        spcCount = 1;
-                        stringbuilderinstance.Append("\r\n");
-                    }
-                }
-                stringbuilderinstance.Append("\u0003\r\n");
-            }
-            catch { }
-            return stringbuilderinstance.ToString();
+            return FormatMessageDump(pMessageBuffer);
         }
 		#endregion
 
